A borderless form with a TransparencyKey keeps its visible child controls in the window's shape, but that shape is only worked out again after the form itself paints. A control that is shown, added or moved into a part already cut away can therefore stay invisible, because nothing there makes the form paint. A control with a Region of its own is also kept as its full bounds, so key colour can show around its outline. The shape should follow the child controls as they change, and keep only each control's own outline. Forms without a key should behave as before.

The form's shape comes from two sources. One is the set of pixels in a fresh rendering that differ from the key colour, and the other is the bounds of every child control whose Visible is true. Both are read at the same moment, so the result is right for that moment. What matters is when that moment comes, and on a running form it comes from OnPaint, which posts UpdateKeyShape once the paint is over.

That trigger suits the form's own drawing, since drawing that changes means a paint. It suits the children badly. The window has already been cut down to its shape, so a control that appears outside the shape lies in an area the window does not have on screen. The windowing system has no reason to ask the form to paint there. Without a paint there is no new shape, and without a new shape the control stays cut away until something unrelated repaints the form.

Take a form with a client area of 200 by 100, painted entirely in the key colour, with a label at (20, 10) sized 60 by 20 and a hidden button at (20, 50) of the same size. The shape is the single rectangle (20, 10, 60, 20). When the button is made visible, the present code does nothing by itself and the shape stays at that one rectangle. With the new lines the button's VisibleChanged asks for an update, and the shape becomes (20, 10, 60, 20) and (20, 50, 60, 20).

The opposite cases are probably milder. A control that hides or moves away leaves a piece of the form exposed, which normally causes a paint and so a new shape. I still want them to go through the same path, because relying on the paint for half the changes and on events for the other half would be hard to explain, and a move can do both at once: leave a visible place and arrive in a cut-away one.

So the form listens to its direct children. OnControlAdded subscribes to VisibleChanged, LocationChanged, SizeChanged and RegionChanged, and OnControlRemoved unsubscribes, so a control that moves to another parent no longer troubles this form. Adding and removing also count as changes in themselves. Direct children are enough, because a nested control is clipped to its parent and cannot reach beyond what that parent already contributes.

I considered having callers invalidate the form after touching a control. That puts the duty on every subclass, and an invalidation limited to the cut-away area might not produce a paint at all. Making a protected refresh method has the same weakness of needing to be remembered. Calling UpdateKeyShape directly from the events is also poor: it renders the whole form into a bitmap, and setting both location and size would do that twice for one logical change.

The condition and the BeginInvoke in OnPaint already solve that last point, so I move them as they are into RequestKeyShape and let both OnPaint and the child events call it. The shapePending flag means ten changes in one handler lead to one posted update, which reads the final positions. The shaping flag still stops a request raised while the form is rendering itself for the shape; the children are read after that rendering, so a change made during it is included anyway.

Hiding the form needs care. A child's Visible is false while its parent is hidden, and visibility events can reach the children when the parent's visibility changes. Reacting then would build a shape with every child missing. OnChildChanged therefore asks only while the form is Visible. Showing the form again brings a paint and so a fresh request. An update already posted just before hiding can still run while hidden, as one posted by a paint can today, and the next showing corrects it.

The second gap is in how a child contributes. The present code selects control.Bounds for each visible child, even one whose Region is smaller. Suppose the button at (20, 50, 60, 20) has a Region covering only its left 40 pixels. Today it contributes (20, 50, 60, 20), so the strip (60, 50, 20, 20), where the form's key-coloured background lies, stays in the window. With RectanglesOf it contributes (20, 50, 40, 20) and the desktop shows in that strip. If the form draws something other than the key colour there, the pixel scan keeps it regardless.

RectanglesOf gets this from GetRegionScans with a translation to the control's Left and Top, which puts the region in the form's coordinates. It intersects each piece with the control's Bounds, because a Region can be larger than its control, or even infinite, and the control draws nothing past its edge. Empty pieces are dropped. A control without a Region returns exactly its Bounds, so the common case gives the same rectangles in the same order. One limit remains: changing a Region object in place raises no event, so such a change waits for the next request.

Compatibility rests on the key check. LayeredForm supplies its own shape through ApplyShape from the alpha of its layer, and it probably sets no TransparencyKey, so RequestKeyShape returns early there and its shape is left alone. RecBackgroundForm overrides OnPaint and calls the base, so it keeps its paint-driven updates unchanged. The visible difference is limited to keyed forms whose children change or carry a Region. The class comment says the shape is taken after each paint, so it has to name the new occasions too.

A test should show a keyed form, make a hidden child visible, let the message queue run and check that the form's Region contains a point inside that child. It should do the same for moving, adding and removing a child, check that a removed control no longer causes updates, and check that a child with a half-width Region leaves its other half out. A form with an empty key should keep a null Region throughout.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Base of the recorder's borderless forms. With DisableUserClose set the user cannot close
     /// the form (Alt+F4); DoClose closes it anyway. A TransparencyKey is honoured through the
-    /// window's shape: after each paint the form keeps only the pixels that are not the key
-    /// colour (and its visible child controls), so the desktop shows through the rest even where
-    /// the windowing system paints the key colour.
+    /// window's shape: after each paint, and whenever a child control is added, removed, shown,
+    /// hidden, moved, resized or given another Region, the form keeps only the pixels that are
+    /// not the key colour (and its visible child controls, each within its own Region), so the
+    /// desktop shows through the rest even where the windowing system paints the key colour.
     /// </summary>
     public class BaseForm : Form
     {
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// A child in a part that is cut away causes no paint of the form, so the form listens to it.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.VisibleChanged += OnChildChanged;
+            e.Control.LocationChanged += OnChildChanged;
+            e.Control.SizeChanged += OnChildChanged;
+            e.Control.RegionChanged += OnChildChanged;
+            OnChildChanged(e.Control, EventArgs.Empty);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            e.Control.VisibleChanged -= OnChildChanged;
+            e.Control.LocationChanged -= OnChildChanged;
+            e.Control.SizeChanged -= OnChildChanged;
+            e.Control.RegionChanged -= OnChildChanged;
+            OnChildChanged(e.Control, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Load has run here (it may set the key), and the window is not on screen yet: the first
         /// shape is set before it shows.
         /// </summary>
@@ -61,12 +85,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!shaping && !shapePending && TransparencyKey != Color.Empty && IsHandleCreated)
-            {
-                // After the whole paint, subclass drawing included.
-                shapePending = true;
-                BeginInvoke(new Action(UpdateKeyShape));
-            }
+            RequestKeyShape();
         }
 
         /// <summary>
@@ -107,6 +126,29 @@
             if (shape != null)
             {
                 WindowShape.Apply(Handle, shape);
+            }
+        }
+
+        private void OnChildChanged(object sender, EventArgs e)
+        {
+            // The children of a hidden form count as hidden; showing the form asks again.
+            if (Visible)
+            {
+                RequestKeyShape();
+            }
+        }
+
+        /// <summary>
+        /// Has the key shape worked out again a little later; requests made until then share
+        /// the one update.
+        /// </summary>
+        private void RequestKeyShape()
+        {
+            if (!shaping && !shapePending && TransparencyKey != Color.Empty && IsHandleCreated)
+            {
+                // After the whole paint or change, subclass code included.
+                shapePending = true;
+                BeginInvoke(new Action(UpdateKeyShape));
             }
         }
 
@@ -138,8 +180,28 @@
                 int key = Color.FromArgb(255, TransparencyKey).ToArgb();
                 rectangles = WindowShape.ShapeOf(bitmap, pixel => pixel != key);
             }
-            rectangles.AddRange(Controls.Cast<Control>().Where(control => control.Visible).Select(control => control.Bounds));
+            rectangles.AddRange(Controls.Cast<Control>().Where(control => control.Visible).SelectMany(control => RectanglesOf(control)));
             ApplyShape(rectangles);
+        }
+
+        /// <summary>
+        /// The part of the form that the child control covers: its bounds, or what its own
+        /// Region leaves of them.
+        /// </summary>
+        private static IEnumerable<Rectangle> RectanglesOf(Control control)
+        {
+            if (control.Region == null)
+            {
+                return new[] { control.Bounds };
+            }
+            using (var toForm = new Matrix(1, 0, 0, 1, control.Left, control.Top))
+            {
+                // A region may reach past its control, which draws nothing there.
+                return control.Region.GetRegionScans(toForm)
+                    .Select(scan => Rectangle.Intersect(control.Bounds, Rectangle.Round(scan)))
+                    .Where(part => part.Width > 0 && part.Height > 0)
+                    .ToList();
+            }
         }
     }
 }
